Opening the incident authorization page repeats work on the UI thread. Preparing the toolbar searches for the parent page again for every button it hides, the state combo is filled one item at a time while already attached to its list, and state names are worked out from the enum again on each opening and for each request shown. Please make opening the page and showing a request cheaper. The same buttons must stay hidden, the combo must offer the same states in the same order, and the state label must read exactly as it does today.

The two paths that matter here are the first Loaded event, which runs each time a page instance is opened, and the handling of a search result, which runs for every request put in the form. Both run on the UI thread, so whatever they repeat delays the moment when the user can work. None of the individual costs is dramatic, but they are all avoidable, and they sit together at the point where the page is also being laid out and is about to fetch its data.

The first repetition is the parent lookup. PaginaBase looks like a plain property, but its getter calls AdministradorPersistencia.ObtenerPadre, which climbs the control tree from this page on every read. The setup in Incidencias_Loaded reads it once for the null check, once to subscribe to FormComplete, once to set MostrarBotonImprimir and once for each of the seven toolbar buttons. That makes ten climbs that end at the same parent, because nothing in that block moves the page. The seven button lines also call ObtenerBarraBotones seven times.

I take the parent once into a local at the top of the guarded block, and the toolbar once into another local after MostrarBotonImprimir has been set. Counted in values, the present lines make ten reads of PaginaBase and seven calls to ObtenerBarraBotones for one opening, while the new lines make one of each. The seven MostrarBoton calls remain, with the same arguments and in the same order.

The obvious alternative is to store the parent in a field inside the getter, so that every reader benefits. I decide against it because the page can leave the visual tree and come back, and a remembered parent could then be the wrong one, or a null remembered from before the page was attached. A local lives only as long as the block that needs it, so it cannot go stale. I leave the getter alone and have its comment say that each read is a climb, since the property syntax hides that.

I fetch the toolbar after the print button is switched off on purpose. If that setter does something to the bar, which I have not confirmed, the present code asks for the bar afterwards, and mine does too. I do assume that ObtenerBarraBotones gives back the same bar on consecutive calls. That is probably so, given that hiding buttons on a throwaway object would have no effect, but it is worth a look before merging.

The second repetition is in filling the combo. AgregarItemCombo gives the combo an empty ListaConsultaGenerica on its first call and then adds every item to the list the combo already holds. If that list announces its changes, as lists made for binding probably do, the combo reacts once per state. Each call also reads ItemsSource and casts it again merely to get back to the list it has just used.

The remedy is to complete the list first and attach it afterwards. Suppose the enum has three members: today the combo receives an empty list followed by three additions, and with the new code it receives a single list that already holds three items. The items carry the same Id, Clave, Nombre and ClaveNombre, in the order Enum.GetValues yields them, so what the user can pick does not change.

One case needs care. The present helper only creates a list when ItemsSource is null and otherwise appends to what is there. I keep that: ObtenerEstados reads the existing list, adds to it if there is one, and assigns ItemsSource only when it had to create the list. Because an existing list would still be appended to, the guard in Incidencias_Loaded is still needed, and its comment must now speak of ObtenerEstados, as AgregarItemCombo goes away.

The third repetition is the state names. ObtenerEstados enumerates the enum and calls ToString on each member for every page instance, and MostrarEstado calls ToString again for every request shown. Turning an enum value into its name goes through type metadata and is much slower than reading a string. The set of members is fixed while the program runs, so the page type can work out the id and name pairs once and all its instances can read them.

I keep those pairs in a list rather than a dictionary. Order matters for the combo, and if two members shared a value the present loop would add an item for each, whereas a dictionary would either collapse them or throw on the second Add. Looking up a name is then a short scan over a handful of states, which needs no boxing and no hashing. I share only the ids and strings, not the ConsultaGenerica objects. Those have settable properties and are handed to a control, so each combo still gets its own.

The lookup must also cope with a value that is not a named member, since a loaded request could in principle carry one. For a state whose numeric value is 99 with no such member, the present code shows "Estado: 99", because ToString falls back to the number. The scan finds nothing for 99, falls back to the same ToString call, and the label again reads "Estado: 99". A named member goes through the scan and gets the string that its own ToString produced when the pairs were built, so that label is identical as well.

MostrarEstado currently fetches the entity through Pmanager.Entidad and casts it, although its caller is holding the request being shown. I pass that request in as a parameter. It saves a small detour, and it also means the label describes exactly the object that AsignarResultadoBusqueda is putting in the form. The method is private, so the changed signature concerns nobody outside the page, and the constructor keeps its parameters and defaults.

The point I would check by hand is the combo itself. ComboText might treat the arrival of a populated list differently from an empty list that grows, for example by selecting its first item. AsignarResultadoBusqueda sets the selection when a request arrives, which probably hides any such difference, but I want to see the combo before the first result comes in as well.

A test should pin down the visible outcome rather than the speed. After the first Loaded the seven buttons are hidden, the combo has one item per enum member with the right id and text in enum order, and a second Loaded on the same page leaves the item count unchanged. Opening a second page should give it the full set too, with item objects distinct from those of the first. For the label, one named state and one undefined number are enough to cover both ways through the lookup.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool _cambiarEstado;
         private Principal _principal;
+        /// <summary>
+        /// Id and name of every request state, in enum order. The names come from reflection, so
+        /// they are resolved once and shared by all the instances of the page.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> _estados = CargarEstados();
+
         public Incidencias(int idSolicitud = 0, bool cambiarEstado = false)
         {
             InitializeComponent();
@@ -134,30 +140,34 @@
 
         void Incidencias_Loaded(object sender, RoutedEventArgs e)
         {
-            // The state combo is filled inside this guard because AgregarItemCombo only appends,
-            // so a second run would duplicate every state.
+            // The state combo is filled inside this guard because ObtenerEstados appends to a list
+            // that the combo already has, so a second run would duplicate every state.
             if (!_loaded)
             {
-                if (PaginaBase != null)
+                // Every read of PaginaBase climbs the control tree, so the parent is resolved once
+                // for the whole setup.
+                var pagina = PaginaBase;
+                if (pagina != null)
                 {
                     // The handler reads _idSolicitud when it fires, not now, so a FormComplete
                     // after the first search result requests id 0.
-                    PaginaBase.RequestManager.FormComplete += (s, a) =>
+                    pagina.RequestManager.FormComplete += (s, a) =>
                     {
                         Pmanager.ObtenerEntidad(enumTipoBusquedaEntidad.Clave, 0, "", busy_incidencias, null,
                                                 _idSolicitud);
                     };
 
-                    PaginaBase.MostrarBotonImprimir = false;
-
-
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Ayuda, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Actualizar, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Buscar, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.NuevoFlotante, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.CancelarFlotante, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.RecalcularFlotante, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Eliminar, false);
+                    pagina.MostrarBotonImprimir = false;
+
+                    // Taken after the print button is switched off, and used for all the buttons.
+                    var barraBotones = pagina.ObtenerBarraBotones();
+                    barraBotones.MostrarBoton(enumTipoBoton.Ayuda, false);
+                    barraBotones.MostrarBoton(enumTipoBoton.Actualizar, false);
+                    barraBotones.MostrarBoton(enumTipoBoton.Buscar, false);
+                    barraBotones.MostrarBoton(enumTipoBoton.NuevoFlotante, false);
+                    barraBotones.MostrarBoton(enumTipoBoton.CancelarFlotante, false);
+                    barraBotones.MostrarBoton(enumTipoBoton.RecalcularFlotante, false);
+                    barraBotones.MostrarBoton(enumTipoBoton.Eliminar, false);
                 }
 
                 ObtenerEstados();
@@ -264,9 +274,8 @@
             if (entity.Id == 0 && cboClave.Text == "0")
                 cboClave.Text = "1";
 
-            // MostrarEstado reads Pmanager.Entidad, which here is the same object that was passed
-            // in.
-            MostrarEstado();
+            // The label is written from the request that is being shown.
+            MostrarEstado(entity);
 
             // The employee key and name are filled only when both the generic information and its
             // person are present; otherwise the previous text stays.
@@ -282,38 +291,71 @@
             LayoutRoot_Fuente.DataContext = entity;
         }
 
+        /// <summary>
+        /// Reads the enum once and pairs each integer value with its member name, keeping the
+        /// order in which the enum returns them.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CargarEstados()
+        {
+            var estados = new List<KeyValuePair<int, string>>();
+            foreach (EnumEstadoSolicitudIncidencia estado in Enum.GetValues(typeof(EnumEstadoSolicitudIncidencia)))
+            {
+                estados.Add(new KeyValuePair<int, string>((int)estado, estado.ToString()));
+            }
+            return estados;
+        }
+
         private void ObtenerEstados()
         {
             // Adds one combo item per enum value, with the integer value as id and the member name
-            // as text.
-            foreach (EnumEstadoSolicitudIncidencia estado in Enum.GetValues(typeof(EnumEstadoSolicitudIncidencia)))
-            {
-                AgregarItemCombo(cboEstados, (int)estado, estado.ToString());
-            }
-        }
-
-
-        private void AgregarItemCombo(ComboText cbo, int id, string nombre)
-        {
-            // Creates the list on first use; later calls cast ItemsSource back to
-            // ListaConsultaGenerica and append to it.
-            if (cbo.ItemsSource == null)
-                cbo.ItemsSource = new ListaConsultaGenerica();
-
-            ((ListaConsultaGenerica)cbo.ItemsSource).Add(new ConsultaGenerica
+            // as text. A new list is filled before the combo receives it, so the combo is not
+            // refreshed for every item; a list that the combo already has is appended to.
+            var listaActual = (ListaConsultaGenerica)cboEstados.ItemsSource;
+            var lista = listaActual ?? new ListaConsultaGenerica();
+
+            foreach (var estado in _estados)
+            {
+                lista.Add(CrearItemEstado(estado.Key, estado.Value));
+            }
+
+            if (listaActual == null)
+                cboEstados.ItemsSource = lista;
+        }
+
+        /// <summary>
+        /// Creates a new item on each call, because the items are mutable and must not be shared
+        /// between the combos of different pages.
+        /// </summary>
+        private static ConsultaGenerica CrearItemEstado(int id, string nombre)
+        {
+            return new ConsultaGenerica
             {
                 Id = id,
                 Clave = nombre,
                 Nombre = nombre,
                 ClaveNombre = nombre
-            });
-
-        }
-
-        private void MostrarEstado()
+            };
+        }
+
+        /// <summary>
+        /// Returns the name already resolved for the state. A value that is not a member of the
+        /// enum falls back to ToString, which gives its number.
+        /// </summary>
+        private static string ObtenerTextoEstado(EnumEstadoSolicitudIncidencia estado)
+        {
+            var id = (int)estado;
+            foreach (var conocido in _estados)
+            {
+                if (conocido.Key == id)
+                    return conocido.Value;
+            }
+            return estado.ToString();
+        }
+
+        private void MostrarEstado(SolicitudIncidencia entity)
         {
             borderEstado.Visibility = Visibility.Visible;
-            lblEstado.Text = string.Format("Estado: {0}", ((SolicitudIncidencia) Pmanager.Entidad).Estado.ToString());
+            lblEstado.Text = "Estado: " + ObtenerTextoEstado(entity.Estado);
         }
 
         #endregion
@@ -322,7 +364,8 @@
 
         /// <summary>
         /// Walks up the control tree to the enclosing PaginaBase; Incidencias_Loaded checks for
-        /// null before using it.
+        /// null before using it. The walk is repeated on every read, because the page can change
+        /// parent, so code that needs it several times should keep it in a local variable.
         /// </summary>
         private PaginaBase PaginaBase
         {
